A tagging run in FilterItems should treat its items as one fixed set from start to finish. Today the sequence handed in is passed along live to each step and read again for the completeness flag, so a lazy query can yield different items each time and give a wrong flag. If tagging throws, tracking is also never turned off. Read the items once, before tracking starts, and use that set throughout. Turn tracking off for the same items even when tagging fails; the caller must still get the tagging error, with any trouble turning tracking off only logged as a warning.

FilterItems hands the same `items` reference to EnableTracking, then to ApplyTags, then to DisableTracking, and finally calls `items?.Count()` to work out the completeness flag. The parameter is an `IEnumerable<object>`, so nothing promises that two readings give the same elements. With an array or a list that is harmless. With a deferred query it means up to four evaluations, and each one may see the world after the previous step has already changed it.

The flag is where this shows first. Suppose a caller passes a query that selects the objects not yet tagged, and five match at the start. ApplyTags returns five tagged objects. The count at the end then runs the query again, now finds none, and compares 0 with 5, so the flag is false although everything was tagged. If the items are read into a list before tracking starts, the comparison is 5 with 5 and the flag is true. An ordinary list of five with three tagged gives 5 against 3, which is false under both versions, and that is as it should be.

The second half of the same weakness is the tracking window. EnableTracking and DisableTracking are a pair, and they only make sense over the same objects. In the query example DisableTracking is given a sequence that may now be empty, so the five objects that were switched on are probably never switched off. The window also has no protection against failure: if ApplyTags throws for a set of three items, control leaves the method at that line and DisableTracking is not reached at all.

So I want one rule: whatever set tracking is turned on for, it is turned off for, and the flag is measured on that set. The first step is a local called `batch`, filled with `items?.ToList()` just before EnableTracking. I place it after the scope is resolved, so a refusal there still costs no reading of the sequence. If the sequence itself throws while being read, that happens while tracking is still off, which is the safest moment for it.

I declare `batch` as `IEnumerable<object>` rather than `List<object>`. The tagging calls then receive an argument of the same static type as today, so the same overloads are chosen. A null `items` stays null through the conditional call and reaches the same methods as before. The comparison keeps its null-conditional form on both sides, so null input with a null tagged list still compares equal. That may be debatable, but it is a separate question and I leave it alone.

For the failure path the obvious tool is a `finally` around ApplyTags, but I prefer a `catch` that rethrows. If DisableTracking threw inside a `finally`, its exception would replace the tagging error, and the caller would be told about the cleanup instead of the cause. In the `catch` I can swallow a cleanup exception, log the existing `aVL` warning, and use a bare `throw` so that the original exception goes on with its stack trace. On the success path an exception from DisableTracking still propagates, as it does now, because there is no earlier error for it to hide.

Tracking is now turned off from two places, so the call and its warning move into a small private helper, `StopTracking`. It keeps the current policy: a false return from DisableTracking only warns, and on success the tagged list is still returned. With that, the extra `result` local, which merely aliases `tagged`, has no purpose and can go. The file header and the remark about `items` being enumerated again also have to change, since both would otherwise describe the old behaviour.

There are side effects to accept. The items are read even when EnableTracking then refuses, which it may not do today, and a very long sequence is held in memory for the run. The tagging methods also receive a copy instead of the caller's own collection; they probably only read it, but that should be checked. I do not try to undo anything when EnableTracking itself throws or returns false, because whether it can leave some items switched on has to be answered in that method.

Tests should pin the single reading with a sequence that counts its enumerations, expecting exactly one on a full run. A query that empties once its objects are tagged should give true, and five in with three tagged should give false. With an ApplyTags that throws, DisableTracking should be called once with the same elements EnableTracking had, and the caller should see the tagging exception, including when DisableTracking throws as well.

@@ -1,7 +1,8 @@
 /*
  * Tags a sequence of items under a resolved scope and reports whether every item came back tagged.
- * FilterItems copies the connection context, resolves the record scope and turns tracking on. It
- * then applies the tags, turns tracking off, and returns the tagged list paired with a
+ * FilterItems copies the connection context, resolves the record scope, reads the items once into
+ * a fixed batch and turns tracking on for that batch. It then applies the tags, turns tracking off
+ * for the same batch even when tagging throws, and returns the tagged list paired with a
  * completeness flag. When a run is not confirmed, ConfirmInputs clears that flag on the pending
  * result.
  */
@@ -36,6 +37,18 @@
             return confirmed;
         }
 
+        // Turns tracking off for the batch it was turned on for. A refusal only warns, because the
+        // tagging itself is already over by then.
+        private static void StopTracking(TagEntityBase source
+            , IEnumerable<object> batch
+            , string fieldName
+            , Scope resolvedScope
+            , ConnectionOptions context)
+        {
+            if (!source.DisableTracking(batch, fieldName, resolvedScope, context))
+                Logger.LogWarning(StringTable.aVL());
+        }
+
         public static Pair<List<object>, bool> FilterItems(TagEntityBase source
             , IEnumerable<object> items
             , string fieldName = ""
@@ -60,19 +73,35 @@
                 Logger.LogError(StringTable.aVK());
                 return trueFalseOOP;
             }
-            if (!source.EnableTracking(items, fieldName, resolvedScope, context)) {
+            // The items are read once, before tracking starts. Every later step works on this
+            // batch, so a lazy sequence cannot yield different items from one step to the next.
+            // A null sequence stays null.
+            IEnumerable<object> batch = items?.ToList();
+            if (!source.EnableTracking(batch, fieldName, resolvedScope, context)) {
                 Logger.LogError(StringTable.aVk());
                 return trueFalseOOP;
             }
-            List<object> tagged = source.ApplyTags(items, fieldName, resolvedScope, context);
+            List<object> tagged;
+            try {
+                tagged = source.ApplyTags(batch, fieldName, resolvedScope, context);
+            }
+            catch {
+                // Tracking must not stay on after a failed run. The caller gets the tagging error,
+                // so an error raised while turning tracking off is reduced to a warning.
+                try {
+                    StopTracking(source, batch, fieldName, resolvedScope, context);
+                }
+                catch (Exception) {
+                    Logger.LogWarning(StringTable.aVL());
+                }
+                throw;
+            }
             // Tracking is switched off after tagging. A failure here only warns, and the tagged
             // list is still returned.
-            if (!source.DisableTracking(items, fieldName, resolvedScope, context))
-                Logger.LogWarning(StringTable.aVL());
-            List<object> result = tagged;
+            StopTracking(source, batch, fieldName, resolvedScope, context);
             // The flag compares counts: 5 items in and 5 tagged gives true, while 5 in and 3
-            // tagged gives false. Note that items is enumerated again here.
-            return AssemblyLoader.xb2439bcb8dee14b6(tagged, items?.Count() == result?.Count());
+            // tagged gives false. The batch is counted, so items is not enumerated again here.
+            return AssemblyLoader.xb2439bcb8dee14b6(tagged, batch?.Count() == tagged?.Count());
         }
     }
 }
